Starting an expedition battle report means passing nine positional arguments to Create, and the last six are all strings: three for the player's side, then the same three for the enemy's. If the two sides are swapped, or two strings within a side, the code still compiles and the request simply carries the wrong battle state. Callers should be able to hand over each side's ship and hero data as one unit with named parts. The existing nine-argument call must keep working and produce the same request, and what is sent to the server must not change.

The only way to get a GameEndExpeditionBattleRequest is the static Create, since the constructor is private. Create takes quest_battle_id, is_success and point, followed by six strings, and forwards all nine in the same order to the constructor, which copies each into the public field of the same name. Nothing on that path looks at what the strings are. The correctness of a report therefore rests on six adjacent arguments of one type being written in the right order.

The six strings are really two groups of three. Each side has a basic facility hp string, an add facility hp string and a hero data string, and the names differ only in the my_ or enemy_ prefix. The signature doesn't express that grouping, so the compiler can't help with it. The result screen in UIResult already calls Create with battle_id, is_success and m_point in front, so this is the form a caller has to get right today.

Take Create(42, 1, 300, "a", "b", "c", "d", "e", "f"). Today my_ship_basic_facility_hp becomes "a", my_hero_data becomes "c" and enemy_ship_basic_facility_hp becomes "d". If someone writes "d", "e", "f" before "a", "b", "c", it compiles just as well, and my_hero_data quietly becomes "f". A mix-up inside one side, such as "b" before "a", is equally silent.

I want a small value, BattleSide, that holds the three strings of one side under their own names, and a second Create that takes one for the player and one for the enemy. With the same data, the caller fills a side with ship_basic_facility_hp "a", ship_add_facility_hp "b" and hero_data "c", and another with "d", "e" and "f", and then passes 42, 1, 300 and the two sides. The fields end up exactly as in the correct nine-argument call. Swapping the two sides is still possible, but it is now one visible mistake between two named variables, not a slip somewhere in a run of strings.

I leave BattleSide without a constructor of its own. A constructor with three string parameters would bring the same positional problem back on a smaller scale, whereas an object initializer makes the caller name each part. Making it a struct also suits the job: it is a plain bundle, there is no null side to think about, and the request copies the strings out of it. Changing a BattleSide after Create has no effect on a request already made. The request's own public fields stay assignable, so the documented rule that a field changed before the build is the value that gets sent still holds.

The new Create could unpack the two sides into the old one, and that would be shorter. I prefer the reverse: the private constructor takes the two sides, and the nine-argument Create packs its strings into them by name and passes them on. Otherwise the package would still be spread into six positional strings twice, once into Create and again into the constructor. This way the nine-argument signature is the only place where the long order matters, and the copy from side to field is written once. Changing the constructor is safe for other files because it is private.

I keep is_success as an int in both forms. A bool would read better, but it would make this class decide which numbers to send, and that is a separate question from grouping the sides. The two overloads take nine and five arguments, so no existing call can become ambiguous, and the parameter names of the existing form stay as they are in case some caller uses them.

A side with parts left unset has null strings, and those go into the fields as null. That is the same state a caller reaches today by passing null for those arguments, since neither form checks them, so I don't add a rule for the new form alone. The header also needs attention. It says the constructor copies every argument into a public field, which is no longer literally true once two of the arguments are bundles, and it should mention that Create comes in two forms.

A test should use six distinct strings, build one request through each form, and compare all nine public fields pairwise, so that any crossed assignment shows up. It should also check that altering a BattleSide after Create leaves the request's fields alone, while assigning to a field on the request still takes hold. Moving the UIResult call to the new form can come later, as it compiles and gets the same request without being touched.

@@ -1,7 +1,8 @@
 /*
  * Reports the end of an expedition battle to game/EndExpeditionBattle.do as a form of nine fields,
  * and pairs the call with GameEndExpeditionBattleResponse. Callers must go through Create because
- * the constructor is private. The constructor copies every argument into a public field and
+ * the constructor is private. Create takes the ship and hero strings either one by one or grouped
+ * as one BattleSide per side. The constructor copies every value into its own public field and
  * registers RequestFactory and ResponseFactory as delegates. RequestFactory supplies
  * NetworkContext.commonURL, and RequestFactory_Common reads the fields only when it builds the
  * request. A field changed after Create but before that build is therefore the value that gets
@@ -11,6 +12,17 @@
 
 public class GameEndExpeditionBattleRequest : ServerWebRequestFunctions
 {
+	// The ship and hero strings of one side of the battle. It has no constructor on purpose, so
+	// that callers name each string instead of relying on argument order.
+	public struct BattleSide
+	{
+		public string ship_basic_facility_hp;
+
+		public string ship_add_facility_hp;
+
+		public string hero_data;
+	}
+
 	public long quest_battle_id;
 
 	public int is_success;
@@ -29,7 +41,7 @@
 
 	public string enemy_hero_data;
 
-	private GameEndExpeditionBattleRequest(long quest_battle_id, int is_success, int point, string my_ship_basic_facility_hp, string my_ship_add_facility_hp, string my_hero_data, string enemy_ship_basic_facility_hp, string enemy_ship_add_facility_hp, string enemy_hero_data)
+	private GameEndExpeditionBattleRequest(long quest_battle_id, int is_success, int point, BattleSide my_side, BattleSide enemy_side)
 	{
 		// Binding the factories here ties this instance to its URL, form and reply type before any
 		// caller can use it.
@@ -38,17 +50,36 @@
 		this.quest_battle_id = quest_battle_id;
 		this.is_success = is_success;
 		this.point = point;
-		this.my_ship_basic_facility_hp = my_ship_basic_facility_hp;
-		this.my_ship_add_facility_hp = my_ship_add_facility_hp;
-		this.my_hero_data = my_hero_data;
-		this.enemy_ship_basic_facility_hp = enemy_ship_basic_facility_hp;
-		this.enemy_ship_add_facility_hp = enemy_ship_add_facility_hp;
-		this.enemy_hero_data = enemy_hero_data;
+		this.my_ship_basic_facility_hp = my_side.ship_basic_facility_hp;
+		this.my_ship_add_facility_hp = my_side.ship_add_facility_hp;
+		this.my_hero_data = my_side.hero_data;
+		this.enemy_ship_basic_facility_hp = enemy_side.ship_basic_facility_hp;
+		this.enemy_ship_add_facility_hp = enemy_side.ship_add_facility_hp;
+		this.enemy_hero_data = enemy_side.hero_data;
 	}
 
 	public static GameEndExpeditionBattleRequest Create(long quest_battle_id, int is_success, int point, string my_ship_basic_facility_hp, string my_ship_add_facility_hp, string my_hero_data, string enemy_ship_basic_facility_hp, string enemy_ship_add_facility_hp, string enemy_hero_data)
 	{
-		return new GameEndExpeditionBattleRequest(quest_battle_id, is_success, point, my_ship_basic_facility_hp, my_ship_add_facility_hp, my_hero_data, enemy_ship_basic_facility_hp, enemy_ship_add_facility_hp, enemy_hero_data);
+		BattleSide my_side = new BattleSide
+		{
+			ship_basic_facility_hp = my_ship_basic_facility_hp,
+			ship_add_facility_hp = my_ship_add_facility_hp,
+			hero_data = my_hero_data
+		};
+		BattleSide enemy_side = new BattleSide
+		{
+			ship_basic_facility_hp = enemy_ship_basic_facility_hp,
+			ship_add_facility_hp = enemy_ship_add_facility_hp,
+			hero_data = enemy_hero_data
+		};
+		return Create(quest_battle_id, is_success, point, my_side, enemy_side);
+	}
+
+	// The strings are copied out of both sides here, so changing a BattleSide afterwards does not
+	// affect the request.
+	public static GameEndExpeditionBattleRequest Create(long quest_battle_id, int is_success, int point, BattleSide my_side, BattleSide enemy_side)
+	{
+		return new GameEndExpeditionBattleRequest(quest_battle_id, is_success, point, my_side, enemy_side);
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
